Every event that passes the global log level is written to the SQL "Log" table, one round trip per event. To see Debug or Verbose detail in the files or console, you also have to flood the database with it, even though the comment on the database sink says it is meant for errors. Users want to give the database its own threshold from the command line with a key such as -db:e, and -бд:e for the Cyrillic spelling, while the files and console keep the global level. When the key is absent, behaviour must stay exactly as it is today.

Today `ConfigureSerilog` builds one pipeline. The minimum level comes from `GetLoggingLevel(args)`, which reads only `args[0]`. Everything that passes that level goes to three places: the rolling file, the console (in interactive mode) and the MSSqlServer sink. The SQL sink is created with `BatchPostingLimit = 1`, so each event costs a separate round trip. The comment above the sink says it is for "запись ошибок в ШД", meaning writing errors to the database. Nothing in the configuration limits it to errors, though. Starting the service with `-d` or `-v` sends every Debug or Verbose event to the table as well. That is the gap: verbose local diagnostics and a lean database table cannot be had together.

Serilog already handles this through the `restrictedToMinimumLevel` parameter of `WriteTo.MSSqlServer`. It raises the bar for one sink without touching the others. What is missing is a way for the operator to pick that bar. The service takes its level from command-line keys, not from a configuration file, so a new key fits the existing convention best. I will accept `-db:x`, and `-бд:x` for symmetry with the Cyrillic aliases. Here `x` is one of the same level characters the global key understands.

The parsing must not break the current first-argument rule. `GetLoggingLevel` only acts when `args[0]` has length 2, or is exactly `-debug`, and starts with '-'. A value such as `-db:e` has length 5 and is not `-debug`, so even in first position it is ignored by the global parser. The global level then stays at its Information default. The two keys therefore cannot collide. I will scan all of `args` for the database key, so it can appear before or after the global key. If it appears more than once, the last occurrence wins, as with most command-line parsers.

To avoid a second copy of the character table, I will move the `switch` out of `GetLoggingLevel` into a helper that maps one character to a `LogEventLevel`. Both parsers will call it. The helper keeps every case and comment as it is: 'v'/'г' Verbose, 'd'/'д' Debug, 'i'/'и' Information, 'w' Warning with no Cyrillic alias, 'e'/'о' Error, and 'f'/'с' plus anything unknown giving Fatal. `GetLoggingLevel` keeps the same condition and still returns a fresh `LoggingLevelSwitch`, so its observable result does not change for any input. Writing a second table for the database key was the other option. It would let the two drift apart, and a typo in one alias would make the two keys disagree silently.

An unknown character after `-db:` will therefore mean Fatal, as an unknown global key does today. I considered treating it as "no restriction". A consistent rule is easier to document, though, and a mistyped key that writes too little to the database is safer than one that quietly keeps the flood going.

The new parser returns a nullable level, and null means the key was not given. In `ConfigureSerilog` I pass `databaseLevel ?? LevelAlias.Minimum` as `restrictedToMinimumLevel`. `LevelAlias.Minimum` is the sink's own default and lives in `Serilog.Events`, which the file already imports. With no key, the sink is configured exactly as now, and the table receives every event that passes the global level.

`restrictedToMinimumLevel` can only narrow. An event first has to pass the logger-wide minimum that `ControlledBy` sets. Take `-e -db:i`: the global level is Error and the database asks for Information. In practice the table still gets only Error and above. That is not wrong, but it surprises anyone who reads the key literally. To compare the two levels I need the switch itself, so the result of `GetLoggingLevel(args)` goes into a local variable before it is handed to `ControlledBy`. That also makes the existing remark about the switch instance a little more concrete.

I do not want to report the mismatch through the logger. Take `-f -db:e`: a Warning about the mismatch would itself be filtered by the Fatal global level and never appear. Instead I write it through `Serilog.Debugging.SelfLog`. The file already enables SelfLog on the console in interactive mode for sink problems. So the note is visible exactly when someone runs the service by hand, which is when they are experimenting with keys. When the levels do fit, I log one Information line after the logger is created, stating the database threshold. It must come after `Log.Logger` is assigned, because the existing comment says earlier events reach no sink. It is ordinary Information, so a stricter global level hides it, which is acceptable for a purely informational line.

The comment above the sink setup is misleading today. I will reword it to say that events, not only errors, go to the database by default, and that the key narrows them. I will also add a short comment beside the `MSSqlServer` call explaining the fallback to the minimum. The comment on `GetLoggingLevel`'s condition will mention that the database key is deliberately not matched there.

Here are the concrete values. With arguments `-d -db:e`, the present code sets the global level to Debug, and every Debug, Information, Warning, Error and Fatal event becomes an INSERT into `Log`. The new code keeps Debug for the file and console, but the SQL sink gets `restrictedToMinimumLevel` Error. Only Error and Fatal rows appear, plus nothing for the informational startup line, since that is below Error.

With the single argument `-db:w`, the present code leaves the global level at Information, because `args[0]` is neither two characters long nor `-debug`. It writes everything from Information up to the table. The new code also uses Information globally, but the table receives Warning and above. With `-e -db:i`, the global level is Error. The database level Information is lower, so a SelfLog line explains that the effective database threshold is Error, and the table content matches today's.

The database connectivity check, `Environment.Exit(-1)` on failure, the column options and the sink options all stay as they are. So do the table name, the batch limit and the file and console templates. The table schema does not change: only which rows are inserted does. Saved data and the `AutoCreateSqlTable` behaviour are unaffected.

Callers only use `ConfigureSerilog(args)` from the static constructor, and its signature stays the same. The new helpers are private. If the host forwards the same `args` elsewhere, an extra `-db:x` token is probably ignored by the other consumers. That still has to be checked where the host is built.

A test should pin down that `GetLoggingLevel` returns the same level as before for `-v`, `-debug`, `-и`, `-w`, `-x` (Fatal) and an empty array (Information), and that `-db:e` in first position leaves it at Information. For the database parser, the cases are: null without the key, Error for `-db:e`, Debug for `-бд:д`, Fatal for an unknown character, and the last value when the key appears twice.

@@ -27,7 +27,11 @@
             var configuration = new LoggerConfiguration();
 
             //минимальный уровень логирования
-            configuration.MinimumLevel.ControlledBy(GetLoggingLevel(args));
+            var levelSwitch = GetLoggingLevel(args);
+            configuration.MinimumLevel.ControlledBy(levelSwitch);
+
+            //отдельный уровень для записи в ШД (-db:x | -бд:x), null - в ШД пишется всё, что прошло общий уровень
+            var databaseLevel = GetDatabaseLoggingLevel(args);
 
             //обогощение контекстом
             configuration.Enrich.FromLogContext();
@@ -62,7 +66,8 @@
             //проверяем подключение к ШД, при неудаче программа завершит работу
             if (!ApiHelper.TestDatabaseConnection()) Environment.Exit(-1);
 
-            //конфигурируем запись ошибок в ШД (записывает только поля Message и Level и нужно обогощение писать ошибки в одной модели)
+            //конфигурируем запись событий в ШД (записывает только поля Message и Level и нужно обогощение писать ошибки в одной модели)
+            //по умолчанию в ШД уходит всё, что прошло общий уровень; ключом -db:x можно оставить в ШД только события уровня x и выше
 
             var columnOptions = new Serilog.Sinks.MSSqlServer.ColumnOptions();//конфигурируем колонки
 
@@ -91,11 +96,28 @@
 
             // BatchPostingLimit of 1 sends every event to SQL on its own, so nothing waits in a
             // batch at the cost of one round trip per event.
-            configuration.WriteTo.MSSqlServer(Sql.ConnectionString, sinkOptions, columnOptions: columnOptions);
+            // restrictedToMinimumLevel can only narrow what already passed the global level. Without
+            // -db:x it stays at the minimum, so the table receives every event as before.
+            configuration.WriteTo.MSSqlServer(Sql.ConnectionString, sinkOptions, columnOptions: columnOptions, restrictedToMinimumLevel: databaseLevel ?? LevelAlias.Minimum);
 
             // Replaces the static logger. Events logged before this line do not reach any of these
             // sinks.
             Log.Logger = configuration.CreateLogger();
+
+            //сообщаем, с какого уровня события попадают в ШД
+            if (databaseLevel.HasValue)
+            {
+                if (databaseLevel.Value < levelSwitch.MinimumLevel)
+                {
+                    // The global level filters first, so a lower database level has no effect. SelfLog
+                    // is used because a warning through the logger could itself be filtered out.
+                    Serilog.Debugging.SelfLog.WriteLine("Уровень записи в ШД {0} ниже общего уровня {1}, в ШД попадают события с уровня {1}", databaseLevel.Value, levelSwitch.MinimumLevel);
+                }
+                else
+                {
+                    Log.Information("В ШД записываются события с уровня {DatabaseLevel}", databaseLevel.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -109,37 +131,10 @@
             LogEventLevel level = LogEventLevel.Information;
 
             //если указан уровень логирования в параметрах: -v|-debug|-i|-w|-e|-f, то мы должны назначить его
+            //(ключ уровня ШД -db:x длиннее двух символов и здесь не срабатывает)
             if (args.Length > 0 && (args[0].Length == 2 || args[0] == "-debug") && args[0][0] == '-')
             {
-                switch (args[0][1])
-                {
-                    //г - *г*оворливый
-                    case 'v': //verbose
-                    case 'г': level = LogEventLevel.Verbose; break;
-
-                    //д - *д*ебажный
-                    case 'd': //debug
-                    case 'д': level = LogEventLevel.Debug; break;
-
-                    //и - *и*нформативный
-                    case 'i': //information
-                    case 'и': level = LogEventLevel.Information; break;
-
-                    // Warning has no Cyrillic alias.
-                    case 'w': //warning
-                        level = LogEventLevel.Warning; break;
-
-                    //о - *о*шибочный
-                    case 'e': //error
-                    case 'о': level = LogEventLevel.Error; break;
-
-                    //с - с*е*рьезные ошибки
-                    case 'f': //fatal
-                    // Unknown second characters also end here, so they select Fatal rather than
-                    // the Information default.
-                    case 'с':
-                    default: level = LogEventLevel.Fatal; break;
-                }
+                level = ParseLevel(args[0][1]);
             }
 
             // A fresh switch is created on every call. Only the instance passed to ControlledBy
@@ -147,6 +142,63 @@
             return new LoggingLevelSwitch(level);
         }
 
+        /// <summary>
+        /// Получить отдельный уровень логирования для записи в ШД
+        /// </summary>
+        /// <param name="args">Аргументы запуска приложения</param>
+        /// <returns>Уровень из ключа -db:x (-бд:x) или null, если ключ не указан</returns>
+        private static LogEventLevel? GetDatabaseLoggingLevel(string[] args)
+        {
+            //ключ можно указать в любой позиции, при повторе берется последний
+            LogEventLevel? level = null;
+
+            foreach (var arg in args)
+            {
+                if (arg.Length == 5 && (arg.StartsWith("-db:", StringComparison.Ordinal) || arg.StartsWith("-бд:", StringComparison.Ordinal)))
+                    level = ParseLevel(arg[4]);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Получить уровень логирования по символу ключа
+        /// </summary>
+        /// <param name="code">Символ уровня: v|d|i|w|e|f или г|д|и|о|с</param>
+        /// <returns></returns>
+        private static LogEventLevel ParseLevel(char code)
+        {
+            switch (code)
+            {
+                //г - *г*оворливый
+                case 'v': //verbose
+                case 'г': return LogEventLevel.Verbose;
+
+                //д - *д*ебажный
+                case 'd': //debug
+                case 'д': return LogEventLevel.Debug;
+
+                //и - *и*нформативный
+                case 'i': //information
+                case 'и': return LogEventLevel.Information;
+
+                // Warning has no Cyrillic alias.
+                case 'w': //warning
+                    return LogEventLevel.Warning;
+
+                //о - *о*шибочный
+                case 'e': //error
+                case 'о': return LogEventLevel.Error;
+
+                //с - с*е*рьезные ошибки
+                case 'f': //fatal
+                // Unknown characters also end here, so they select Fatal rather than
+                // the Information default.
+                case 'с':
+                default: return LogEventLevel.Fatal;
+            }
+        }
+
         #endregion
     }
 }
